The firm entitlement view is requested for a given moment, but its bank-statement period and usage rows are worked out from the system clock. Around a month change, or for an earlier moment, one answer can mix two months for a Free firm. The view's bank period and usage should follow the requested moment, and callers should be able to request resource rows for a chosen moment. Requests without one should keep reporting the current period.

GetAsync is handed a utcNow, but when it gathers the resource rows it passes only the tenant id and the cancellation token. ResourcesAsync has no way to learn the caller's moment, so when it needs the bank-statement period it passes DateTime.UtcNow to UsagePeriodAsync. The comment above that call already admits the consequence: near a month boundary the period can differ from the key used in GetAsync. The view then carries two ideas of "now", and nothing in the result tells the reader which part belongs to which.

Take a Free firm with bank caps and a utcNow of 2024-03-31 23:59:59.9, where the clock passes midnight while the earlier queries run. Under the present lines the key is for March, while the period handed back starts on 2024-04-01 and the bank rows count usage from that start, most likely zero. With the caller's moment passed through, the period starts on 2024-03-01 and the rows count March. The gap is wider for a utcNow of 2024-01-15 evaluated in March: today the rows describe March, afterwards they describe January. That second case also makes the method awkward to test, because a fixed time given to GetAsync does not fix its result.

I prefer an overload of ResourcesAsync that takes the moment to changing the existing signature. The two-argument form is public, so it stays and delegates with DateTime.UtcNow, which keeps its meaning of "current period". An optional parameter would have to sit after the cancellation token or force callers to name arguments, and it would leave it easy to forget the moment without noticing. The one small shift in the short form is that the clock is read before the limits and counts are fetched instead of after them, which only matters if a month turns over during those queries.

The moment does not govern everything, and the description of the new overload has to say so. Clients, internal users and client users are live counts with no time argument, so they remain as of the call. For a subscribed firm the period is the rolling window the meter currently covers, so utcNow makes no difference there. The handling of a missing period is untouched: usage is still null when meterPeriod is null. The limits come from the same EffectiveLimitsAsync call as before, so no cap moves, and the metering and client capacity services that call it directly are unaffected.

A test should build a Free firm with a bank import cap and a registered meter, call GetAsync with a fixed moment in a past month, and assert that the period starts on the first of that month and that the meter was asked for usage from that same start. A second should call the short form and expect the current month. A third, for a subscribed firm, should pin that two different moments return the same covering window.

@@ -179,7 +179,7 @@
             internalUsers, activeClients, used,
             free ? Math.Max(0, options.MonthlyIngestionCredits - used) : 0);
 
-        var (resources, period) = await ResourcesAsync(accountingTenantId, ct);
+        var (resources, period) = await ResourcesAsync(accountingTenantId, utcNow, ct);
 
         return new AccountingFirmEntitlementView(
             !free ? "subscribed" : (assigned is not null ? "assigned" : "free"),
@@ -202,10 +202,25 @@
     /// <summary>
     /// The firm's resource rows: clients, internal users and sponsored client users
     /// always, with the two bank-statement rows only when a meter is registered and the
-    /// firm's limits declare them.
-    /// </summary>
+    /// firm's limits declare them. The bank-statement rows cover the current period.
+    /// </summary>
+    public Task<(IReadOnlyList<AccountingFirmResourceView> Resources, AccountingUsagePeriod? Period)> ResourcesAsync(
+        string accountingTenantId,
+        CancellationToken ct) =>
+        ResourcesAsync(accountingTenantId, DateTime.UtcNow, ct);
+
+    /// <summary>
+    /// The firm's resource rows, with the bank-statement rows read for the period that
+    /// <paramref name="utcNow"/> selects.
+    /// </summary>
+    /// <remarks>
+    /// Only a Free-resource firm's calendar month follows <paramref name="utcNow"/>. A
+    /// subscribed firm always reports the rolling window its meter currently covers, and the
+    /// client and user rows are always live counts.
+    /// </remarks>
     public async Task<(IReadOnlyList<AccountingFirmResourceView> Resources, AccountingUsagePeriod? Period)> ResourcesAsync(
         string accountingTenantId,
+        DateTime utcNow,
         CancellationToken ct)
     {
         var limits = await EffectiveLimitsAsync(accountingTenantId, ct);
@@ -220,9 +235,9 @@
         if (_bankMeter is not null &&
             (limits.MonthlyBankImports is not null || limits.MonthlyBankLines is not null))
         {
-            // This reads the clock itself rather than taking the caller's utcNow, so near a month
-            // boundary its period can differ from the key used in GetAsync.
-            var meterPeriod = await UsagePeriodAsync(accountingTenantId, DateTime.UtcNow, ct);
+            // The caller's utcNow selects the period, so a Free firm's bank rows cover the same
+            // month as the key used in GetAsync, even when the month turns over during the call.
+            var meterPeriod = await UsagePeriodAsync(accountingTenantId, utcNow, ct);
             period = meterPeriod is null
                 ? null
                 : new AccountingUsagePeriod(meterPeriod.StartUtc, meterPeriod.EndUtc);
